Reflector can run a method on the wrong class. When an assembly holds two classes with the same simple name in different namespaces, InvokeMethod settles on whichever comes first, even if the caller gave a full namespace-qualified name that identifies the other. A class whose full name matches should be the one used. Names that match no full name must keep resolving by simple name as they do now.

The lookup in InvokeMethod walks the types of the loaded assembly and compares only type.Name with the part of newClassName after its last dot. The namespace the caller supplied is cut off before the comparison, so it plays no role in choosing the type. As long as simple names are unique in an assembly this is harmless, but two namespaces may each hold a class with the same name, and then the order of GetTypes decides. Callers do pass qualified names: the home page code builds one from a namespace and a class name and casts the result straight to string, so a call landing on the wrong class would be hard to notice there.

Take an assembly whose types come as Other.Calc and then Ns.Calc, and a caller asking for "Ns.Calc" as a plain .NET component. Today classType is "Calc", Other.Calc has that Name, and the branch is entered for it, although the right type sits one position later. The chosen type matters beyond being a gate, because it probably settles whether the class is treated as static and where a static call goes. With the new condition a full match exists, so Other.Calc is passed over and the branch is entered for Ns.Calc.

The obvious alternative is to compare FullName alone. That would break a caller who passes just "Calc" for a static class inside a namespace, which the simple-name comparison accepts today. So I first establish whether any type carries newClassName as its full name, and only then demand a full match; otherwise the loop behaves as before and takes the first simple-name match. For "Calc" with only Ns.Calc present, no full name equals "Calc", and Ns.Calc is still selected. I also prefer comparing the listed types over asking the assembly for a type by name, since that call parses its argument and can throw on names that today merely find nothing.

The comparison has to use newClassName rather than ClassName, because a COM+ component gets "Class" appended: "Ns.Calc" must match "Ns.CalcClass". I keep the simple-name test in the condition too, so the full name only narrows the set of accepted types and never widens it. One consequence is intended: an unqualified "Calc" now prefers a class of that name outside any namespace over an earlier Ns.Calc, because that is its exact full name. A qualified name with a mistaken namespace still falls back as it does now; tightening that would be a separate decision.

The file header and the comment on the class name field both say that only the last segment counts, so they need to change as well. A test should use an assembly with two static classes of the same simple name returning different values, and ask for each by full name, so that one of the two requests is certain to target the later type. It should also pin the unqualified fallback and the "Class" suffix.

@@ -2,8 +2,9 @@
  * Loads a named assembly from the bin folder and invokes a method on a class found in it by simple
  * name. The constructors record the assembly, class, method and argument. The argument is either
  * one string or an object array, together with how the target object is created. InvokeMethod
- * loads the assembly and takes the first type whose name equals the last dotted segment of the
- * class name. It then creates an instance or skips creation, and calls the method through
+ * loads the assembly and takes the type whose full name equals the class name. If there is none,
+ * it takes the first type whose name equals the last dotted segment of the class name. It then
+ * creates an instance or skips creation, and calls the method through
  * reflection. A failed load, a null instance, a failed call or no matching type all yield null,
  * the same as a method that returns null.
  */
@@ -40,8 +41,9 @@
 
         private string m_sImportComponentName;
         /// <summary>
-        /// May be namespace-qualified. The lookup uses only the part after the last dot, but
-        /// CreateInstance needs the full name.
+        /// May be namespace-qualified. The lookup prefers the type with this full name and falls
+        /// back to the part after the last dot when no full name matches. CreateInstance needs
+        /// the full name.
         /// </summary>
         private string m_sClassName;
         private string m_sFunctionName;
@@ -214,15 +216,22 @@
             //加密打包为com+后 类型获取不一样
             string newClassName = (m_importComponentType == ImportComponentType.ComPlusDll) ? ClassName + "Class" : ClassName;
 
-            // Types are compared on their simple Name. For example, class "Ns.Calc" under
-            // ComPlusDll looks for "CalcClass" and creates "Ns.CalcClass". The first match wins
-            // and the loop stops after it.
-            for (int i = 0; i < asmFrom.GetTypes().Length; i++)
+            Type[] types = asmFrom.GetTypes();
+
+            // Two namespaces may hold classes with the same simple name. When one type carries the
+            // requested full name, only that type is accepted.
+            bool hasFullMatch = Array.Exists(types, delegate(Type t) { return t.FullName == newClassName; });
+
+            // Without a full match, types are compared on their simple Name alone and the first
+            // match wins. For example, class "Ns.Calc" under ComPlusDll looks for "Ns.CalcClass",
+            // then for any "CalcClass", and creates "Ns.CalcClass". The loop stops after the
+            // accepted type.
+            for (int i = 0; i < types.Length; i++)
             {
-                Type type = asmFrom.GetTypes()[i];
+                Type type = types[i];
                 //从后往前获取类名字
                 string classType = newClassName.Substring(newClassName.LastIndexOf(".") + 1);
-                if (type.Name == classType)
+                if (type.Name == classType && (!hasFullMatch || type.FullName == newClassName))
                 {
                     BindingFlags bindingFlags = BindingFlags.Instance |
                                                 BindingFlags.Static |
